When a player dies, they are put back at their start point with full health, but nothing stops them from being hit again at once. Splash damage landing at the spawn point can kill a freshly respawned player over and over. Add an optional, configurable grace period after respawning during which incoming damage, blood effects and recoil are ignored. By default it should be off, so existing behaviour does not change.

Today `RpcGetDamaged` always applies a hit. It subtracts `Value` from `Health`, spawns a `BloodEffect`, turns on `RecoilMode` with the given direction and power, schedules `RpcEndRecoil`, and calls `Death` once `Health <= 0`. `Death` spawns the `DeathEffect` and calls `ReSpawn`, which moves the transform back to `StartPos` and sets `Health` back to `StartHealth`. `ReSpawn` records nothing about when the respawn happened, so the very next hit is handled the same way as any other. A player who respawns into an area that is still under fire can therefore lose health straight away and be knocked out of the spawn by recoil.

The smallest fix that fits this class is a time window. I will add an inspector field, `SpawnProtectionTime`, in seconds. `ReSpawn` will stamp a private `ProtectedUntil` with `Time.time + SpawnProtectionTime`. `RpcGetDamaged` will return early while `Time.time` is still below that stamp, before it prints, takes health, spawns blood or starts recoil. A read-only `SpawnProtected` property will expose the state, so other scripts or a HUD can read it without knowing the timestamp. I prefer a timestamp to a bool cleared by `Invoke`, which is how recoil ends. A timestamp needs no cancelling if the player dies again, and it cannot get stuck when the component is disabled.

The default has to be 0. Callers that build players in code never set this field, and the game tests expect a player to take damage right after health drops and respawns. With 0, `ProtectedUntil` equals `Time.time` at respawn. The check `Time.time < ProtectedUntil` is false even in that same frame, so every hit still lands. Before any respawn, `ProtectedUntil` is 0 and `Time.time` is never negative, so a freshly spawned player is also unaffected. Protection on the very first spawn is a separate question, and I leave it out.

Two examples with `SpawnProtectionTime = 2`. A player dies at `Time.time = 10`, so `ProtectedUntil` becomes 12. A splash hit of 15 arrives at 11. Today `Health` goes from 100 to 85 and recoil starts. With the new lines the call returns and `Health` stays at 100. A second hit at 12.5 passes the check and brings `Health` to 85, as it would today. With the default of 0, the 11-second hit lowers health exactly as the current code does.

Edge cases. The check runs inside a ClientRpc, so every client judges against its own `Time.time`. `ReSpawn` also runs on every client through `Death`, so the windows line up closely enough. A recoil already in progress from the killing hit is not cancelled, because that is outside what this option asks for. A test should set the time to a positive value, force a death, then call `RpcGetDamaged` and check that `Health` equals the start health and `RecoilMode` is unchanged. A second check should confirm that with the default 0, damage right after respawn still reduces health.

@@ -20,6 +20,13 @@
     ShootingScript SS;
     public Vector3 StartPos;
     int StartHealth;
+    [Tooltip("Seconds after respawning during which incoming damage is ignored. 0 disables it.")]
+    public float SpawnProtectionTime = 0f;
+    float ProtectedUntil;
+    public bool SpawnProtected
+    {
+        get { return Time.time < ProtectedUntil; }
+    }
     void Start()
     {
         SS = GetComponent<ShootingScript>();
@@ -93,6 +100,10 @@
     [ClientRpc]
     public void RpcGetDamaged(int Value, Vector3 dir, float power, float RecoilTime)
     {
+        if (SpawnProtected)
+        {
+            return;
+        }
         print(Value);
         Health -= Value;
         Destroy(Instantiate(BloodEffect, transform.position, Quaternion.identity), 5);
@@ -114,6 +125,7 @@
     {
         transform.position = StartPos;
         Health = StartHealth;
+        ProtectedUntil = Time.time + SpawnProtectionTime;
     }
     public void RpcEndRecoil()
     {
